SplStringTypeData exposes LengthValue, but nothing ever fills it, so it reads null even for a String or WString with a known length. A length that is not a plain number, such as a constant's name, cannot be recorded at all. LengthValue should hold the decimal text of every known length. It should also be possible to describe a String or WString from its length text: digits give a known length, other text is kept with the length unknown, and blank text means no length. The existing factory methods must keep their signatures and their results for TypeClass, Kind and Length.

LengthValue is a public string property with a private setter, so only code inside the struct can fill it. The four factory methods are the natural place for that, but each of them sets only TypeClass, Length and Kind in its object initializer. LengthValue therefore stays null in every value they return. A reader of the type sees a property that promises the length as text and never delivers it.

The second gap follows from the same factories. The known-length methods take a uint and the unknown-length methods take nothing. If a caller has a length written as the name of a constant, the only honest choice today is an unknown-length factory, and the name is then lost. LengthValue is the obvious home for that name, since Length can only hold a number.

Two inputs show the present state. CreateForKnownLengthString( 20 ) gives TypeClass String, Kind KnownLength, Length 20 and LengthValue null. For a length written as MAX_LEN, CreateForUnknownLengthString() gives String, UnknownLength, Length 0 and LengthValue null, which is exactly what a string with no length at all gives. The two situations cannot be told apart afterwards.

With the new code, the first call returns the same TypeClass, Kind and Length, and LengthValue becomes "20". For the second case I add CreateForLengthValueString, and passing it "MAX_LEN" gives String, UnknownLength, Length 0 and LengthValue "MAX_LEN". CreateForLengthValueWString does the same for WString. A string without any length still has LengthValue null, so the three situations are now distinct.

I could add one LengthValue line to each known-length initializer and stop there. However, the four initializers already differ only in the type class and in whether a length is known, and text input would add two more copies. I prefer two private helpers, CreateForKnownLength and CreateForUnknownLength, which take the type class as a parameter. The rule that a known length always carries its text then stands in one place, and the String and WString variants cannot drift apart.

Computing LengthValue in its getter from Length is another option, but it does not cover the constant's name, which has to be stored somewhere. It would also need a special case for unknown lengths, where Length is 0 and the text "0" would be wrong. Storing the text when the value is built is simpler, and the property keeps its present shape with a public getter and a private setter.

For Kind I stay with the two members this code already uses, KnownLength and UnknownLength. A named length really is unknown as a number, so UnknownLength is accurate, and code that switches on Kind needs no new branch. A dedicated member would have to be added to StringKind, and every switch over that enum would then have to be checked. The combination of UnknownLength and a non-null LengthValue carries the same information.

The text factories should not be able to produce a contradictory value, such as LengthValue "20" with Kind UnknownLength. The shared helper CreateForLengthValue therefore tries to parse the text first and hands any number to CreateForKnownLength. As a result, "20" as text and 20 as a uint give the same value. The text is also normalised on that path: "020" ends up as Length 20 and LengthValue "20", because the stored text is produced from the parsed number.

Parsing uses NumberStyles.None with the invariant culture, so only digits are accepted. A sign, a group separator or an inner space makes the parse fail, and the text is kept as it was given. The same happens with 4294967296, which is one above the largest uint: it yields UnknownLength, Length 0 and the digits in LengthValue, rather than an overflow exception or a truncated number. Formatting uses the invariant culture too, so the text does not depend on the machine's settings.

Surrounding white space is trimmed before parsing, so " 20 " is a known length of 20. Null, empty and blank text all become null and therefore mean that no length was given. That matches CreateForUnknownLengthString() and CreateForUnknownLengthWString() in every property. Without this step, an empty string in LengthValue would be a second way of saying the same thing, and every reader would have to test for both.

Range checks stay out of the struct. The present comment says that limits such as 254 for String are checked by callers before they call the factory, and the text factories follow the same rule: "300" gives a String with a known length of 300. Rejecting it here would make the text path stricter than the uint path. I state this in the comment above the new methods, so that whoever passes source text knows the check is still theirs.

TryExtractStringDataFromName in SplStringTypeUtilities calls all four existing factories, and their signatures do not change. The only difference it passes on is that LengthValue is filled for known lengths. Code that relies on LengthValue being null would notice, which seems unlikely for a property that has never held anything, but it is worth a quick search. Whether the extraction should hand named lengths to the new factories is a separate decision, and I leave it alone here. The header comment does need correcting, because it speaks of four factory methods.

Tests should pin down all four properties for each existing factory, including CreateForKnownLengthString( 0 ), where LengthValue must be "0" and not null. For the text factories they should cover "20", "020", " 20 ", "MAX_LEN", "-1", "4294967296", blank text and null, each for String and WString. A comparison between the value built from "20" and the one built from 20 would protect the rule that both routes agree. One more case should confirm that a default-constructed value still has LengthValue null and TypeClass UnknownOrVariable.

@@ -1,12 +1,14 @@
 /*
  * Describes a String or WString type together with whether its maximum length is known and, if so,
- * that length. Instances come from the four factory methods, which fill the privately settable
- * properties through object initializers. TypeClass is guarded in both setter and getter, so
+ * that length. Instances come from the static factory methods, which fill the privately settable
+ * properties through object initializers. LengthValue carries the length as text, also when it is
+ * not a number and Length therefore stays 0. TypeClass is guarded in both setter and getter, so
  * anything other than String or WString reads back as UnknownOrVariable. A default-constructed
  * value, as returned by SplStringTypeUtilities for unparsable names, never passes through the
  * setter, which is why the getter repeats the check.
  */
 using System;
+using System.Globalization;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 
 namespace Siemens.Welrator.Lang.Types.DOLInternal.TypeSystem
@@ -21,13 +23,7 @@
         {
             // Length 0 here only means no length was given; Kind, not Length, tells this apart
             // from CreateForKnownLengthString(0), which also stores 0 but with KnownLength.
-            var data = new SplStringTypeData()
-                       {
-                           TypeClass = TypeClass.String,
-                           Length = 0,
-                           Kind = StringKind.UnknownLength
-                       };
-            return data;
+            return CreateForUnknownLength( TypeClass.String, null );
         }
 
         //-----------------------------------------------------------------
@@ -35,39 +31,35 @@
         {
             // The length is stored as given; range checks such as the 254 limit for String are
             // done by callers like SplStringTypeUtilities before calling this.
-            var data = new SplStringTypeData()
-                       {
-                           TypeClass = TypeClass.String,
-                           Length = length,
-                           Kind = StringKind.KnownLength
-                       };
-            return data;
+            return CreateForKnownLength( TypeClass.String, length );
         }
 
         //-----------------------------------------------------------------
         //-----------------------------------------------------------------
         public static SplStringTypeData CreateForUnknownLengthWString()
         {
-            var data = new SplStringTypeData()
-                       {
-                           TypeClass = TypeClass.WString,
-                           Length = 0,
-                           Kind = StringKind.UnknownLength
-                       };
-            return data;
+            return CreateForUnknownLength( TypeClass.WString, null );
         }
 
         //-----------------------------------------------------------------
         public static SplStringTypeData CreateForKnownLengthWString( uint length )
         {
             // Same as the String factory but with WString; no length range is checked here either.
-            var data = new SplStringTypeData()
-                       {
-                           TypeClass = TypeClass.WString,
-                           Length = length,
-                           Kind = StringKind.KnownLength
-                       };
-            return data;
+            return CreateForKnownLength( TypeClass.WString, length );
+        }
+
+        //-----------------------------------------------------------------
+        // The next two take the length as text, either digits or for example the name of a constant.
+        // Range checks are left to the caller here as well.
+        public static SplStringTypeData CreateForLengthValueString( string lengthValue )
+        {
+            return CreateForLengthValue( TypeClass.String, lengthValue );
+        }
+
+        //-----------------------------------------------------------------
+        public static SplStringTypeData CreateForLengthValueWString( string lengthValue )
+        {
+            return CreateForLengthValue( TypeClass.WString, lengthValue );
         }
 
         //-----------------------------------------------------------------
@@ -101,6 +93,10 @@
 
         //-----------------------------------------------------------------
         //-----------------------------------------------------------------
+        /// <summary>
+        /// Length as text: the decimal digits of a known length, the given text if the length
+        /// is not a number, or null if no length was given.
+        /// </summary>
         public string LengthValue { get; private set; }
         //-----------------------------------------------------------------
         public uint Length { get; private set; }
@@ -117,5 +113,39 @@
         {
             return typeClass == TypeClass.String || typeClass == TypeClass.WString;
         }
+
+        private static SplStringTypeData CreateForKnownLength( TypeClass typeClass, uint length )
+        {
+            return new SplStringTypeData()
+                   {
+                       TypeClass = typeClass,
+                       Length = length,
+                       LengthValue = length.ToString( CultureInfo.InvariantCulture ),
+                       Kind = StringKind.KnownLength
+                   };
+        }
+
+        private static SplStringTypeData CreateForUnknownLength( TypeClass typeClass, string lengthValue )
+        {
+            return new SplStringTypeData()
+                   {
+                       TypeClass = typeClass,
+                       Length = 0,
+                       LengthValue = lengthValue,
+                       Kind = StringKind.UnknownLength
+                   };
+        }
+
+        private static SplStringTypeData CreateForLengthValue( TypeClass typeClass, string lengthValue )
+        {
+            // Blank text means that no length was given.
+            string text = string.IsNullOrWhiteSpace( lengthValue ) ? null : lengthValue.Trim();
+            uint length;
+
+            // Only plain digits within the uint range count as known; anything else stays text.
+            return uint.TryParse( text, NumberStyles.None, CultureInfo.InvariantCulture, out length )
+                       ? CreateForKnownLength( typeClass, length )
+                       : CreateForUnknownLength( typeClass, text );
+        }
     }
 }
